The second electrode's X-ray sequence is hard to tune and behaves differently from one device to the next. The background fade behind the machine adds a fixed amount of alpha every frame, so it takes twice as long at 30 fps as at 60 fps. The delays before the marker appears and before the machine leaves are numbers buried in string-named timer calls. Please make the fade take the same time at any frame rate and let designers set the delays in the inspector. Keep today's default timings and the existing public entry points working.

Once this electrode snaps onto the pointer while the other one already sits at x -0.3, two things start. The machine slides in with an iTween whose oncomplete is "ShowXrayAnim". isMachine is also set to true, and Update then adds 0.01 to the background sprite's alpha on every frame until the alpha reaches 1. After the machine arrives, ShowXrayAnim shows the X-ray image and calls Invoke("ShowXrayPointer", 0.5f). ShowXrayPointer shows the pulsing marker and calls Invoke("RemoveMachine", 2.5f). The sequence is therefore spread over three methods linked by method names in strings, and its timing lives in two bare literals.

The fade is the real weakness. Its step is per frame, not per second, so its length depends entirely on the frame rate. From alpha 0 it takes 100 frames. That is about 1.67 s at 60 fps, 3.33 s at 30 fps and 0.83 s at 120 fps. On a slow device the background is still half transparent while the X-ray image appears, and on a fast one it snaps in. The same frame-based loop can also overshoot. From an alpha of 0.995 the last step writes 1.005, because nothing clamps the value.

I want the fade to advance by a rate per second, scaled by Time.deltaTime and clamped to 1. I will expose that rate as a public field, BackgroundFadeSpeed. Its default of 0.6 is exactly what 0.01 per frame amounts to at 60 fps, so on the frame rate the scene was presumably tuned for the look stays the same. I will also expose the two delays, XrayPointerDelay at 0.5 and MachineRemoveDelay at 2.5. With those defaults the timing of the chain does not change at all, and a designer can adjust it per scene without touching code.

The fade moves out of Update into a coroutine, FadeInBackground, which starts right where isMachine is set to true. The per-frame poll in Update only ever did anything while isMachine was true, so a coroutine fits what it actually did. The coroutine also looks up the tk2dSprite once instead of three times per frame. isMachine stays and keeps its meaning: it is true while the fade runs and goes false when the fade finishes, just as the else branch did before. Update is removed entirely, because its only job was the fade.

For the chain I considered keeping Invoke and just passing the new fields as the delays. That would fix the tuning, but the order of steps would still be spread across string-named calls, which a rename would silently break. Instead ShowXrayAnim starts a single coroutine, XraySequence. It shows the X-ray, waits XrayPointerDelay, starts the marker pulse, waits MachineRemoveDelay and calls RemoveMachine, so the whole order reads in one place. WaitForSeconds uses scaled time just as Invoke does, so pausing the game through timeScale behaves the same as before.

ShowXrayAnim, ShowXrayPointer and RemoveMachine are public and must keep working when called directly. "ShowXrayAnim" is also still named as the iTween oncomplete when the machine slides in, so its name cannot change. To avoid duplicating the marker code, I move the SetActive and the ping-pong ScaleTo into a private StartXrayPointerPulse. Both the sequence and ShowXrayPointer call it. ShowXrayPointer on its own still schedules the removal, now through a small RemoveMachineAfter coroutine that waits MachineRemoveDelay. So an external call to it still shows the marker and removes the machine 2.5 s later by default, as it does today. The comment about the endless ping-pong loop moves with the ScaleTo and stays true.

The header comment names the chain step by step with "after 0.5 s" and "after 2.5 s". I will rewrite it to name the two delay fields and to say that the background fades at a fixed rate per second. Otherwise it would describe timings that are now configurable. The using for System.Collections has to be added for IEnumerator.

One edge case is a fade speed of zero or below. The clamped loop would then never reach 1 and would run every frame until the component is destroyed, with isMachine stuck at true. For that case I set the alpha straight to 1 and finish, which is the most sensible reading of "no fade". A very large speed simply reaches 1 on the first step because of the clamp.

Another edge case is the component being destroyed. onComplete destroys this component at the end, and Unity stops its coroutines then. With the default values that does not matter. The machine slide takes 1 s, then come 0.5 s and 2.5 s of waiting and the 0.5 s exit tween, so destruction happens long after a 1.67 s fade from zero has finished. RemoveMachine also deactivates the Background, and writing a color to an inactive sprite's component is harmless. Under the old code at 20 fps, by contrast, the 100-frame fade needed 5 s and could still be running when RemoveMachine switched the Background off. That mismatch disappears now.

Here is a concrete example. Suppose the Background starts at alpha 0 on a device that runs at 30 fps. Today the fade takes 100 frames, about 3.33 s. With the new code each frame adds 0.6 × 0.0333 = 0.02, and the fade finishes after about 1.67 s. At 60 fps both versions take about 1.67 s. Starting from alpha 0.5, the old code needs 50 frames, which is 0.83 s at 60 fps or 1.67 s at 30 fps. The new code needs 0.5 / 0.6 ≈ 0.83 s at either rate.

A second example follows the chain with the defaults. The machine arrives and calls ShowXrayAnim. The X-ray shows at once, the marker appears 0.5 s later, and RemoveMachine runs 2.5 s after that. This is identical to today. If a designer sets XrayPointerDelay to 1 and MachineRemoveDelay to 4, the marker appears after 1 s and the machine leaves 4 s after that, with no code change.

The existing test setup builds this component with Animator and AudioSource and assigns Pointer, Electrode2, Background, Machine, Xray, XrayPointer, NextTool and ToolParticle. None of those fields change, so that setup still compiles and wires up the same way. The new fields have initialisers, so a component created from code gets the default timings without any extra assignment.

A test should pin down several things. With a fixed Time.deltaTime, the background alpha should rise by BackgroundFadeSpeed × deltaTime per frame and never exceed 1. isMachine should return to false once the alpha reaches 1. A speed of 0 should jump straight to full alpha. After ShowXrayAnim, Xray should be active at once, XrayPointer should become active only after XrayPointerDelay, and Background should switch off after a further MachineRemoveDelay. Calling ShowXrayPointer directly should still lead to RemoveMachine after MachineRemoveDelay.

@@ -1,10 +1,13 @@
 /*
  * Mirrors DragElectrode1 for the second electrode. A press shows the pointer at a fixed spot, and
  * dragging onto it snaps the electrode to (1, -1). If the other electrode already sits at x -0.3,
- * the machine slides in and the same timed X-ray chain runs. That chain is ShowXrayAnim, then
- * ShowXrayPointer after 0.5 s, then RemoveMachine after 2.5 s, whose Machine tween calls
- * onComplete to set GameManager.Instance.isXrayDone, bring in NextTool and remove this component.
+ * the machine slides in while the background fades in at BackgroundFadeSpeed alpha per second,
+ * independent of frame rate, and the X-ray sequence runs as one coroutine: ShowXrayAnim, then the
+ * pulsing X-ray pointer after XrayPointerDelay seconds, then RemoveMachine after
+ * MachineRemoveDelay seconds, whose Machine tween calls onComplete to set
+ * GameManager.Instance.isXrayDone, bring in NextTool and remove this component.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(BoxCollider))]
@@ -27,6 +30,17 @@
 	bool isDrag;
 	public GameObject NextTool;
 	bool isMachine;
+
+	/// <summary>
+	/// Alpha gained by Background each second while the machine slides in. 0.6 matches the old
+	/// step of 0.01 per frame at 60 frames per second, but no longer depends on the frame rate.
+	/// Zero or less shows the background at full alpha at once.
+	/// </summary>
+	public float BackgroundFadeSpeed = 0.6f;
+	/// <summary>Seconds between the X-ray image appearing and the pulsing pointer appearing.</summary>
+	public float XrayPointerDelay = 0.5f;
+	/// <summary>Seconds the pointer pulses before the machine and electrodes slide away.</summary>
+	public float MachineRemoveDelay = 2.5f;
 
 
 
@@ -62,11 +76,22 @@
 
 	public void ShowXrayPointer()
 	{
+		StartXrayPointerPulse ();
+		StartCoroutine (RemoveMachineAfter (MachineRemoveDelay));
+	}
+
+	void StartXrayPointerPulse()
+	{
 		XrayPointer.SetActive (true);
 		// The ping-pong loop keeps the marker pulsing between its current scale and 0.7 with no
 		// end of its own.
 		iTween.ScaleTo (XrayPointer, iTween.Hash ("x", 0.7f, "y", 0.7f, "time", 0.3f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-		Invoke ("RemoveMachine",2.5f);
+	}
+
+	IEnumerator RemoveMachineAfter(float delay)
+	{
+		yield return new WaitForSeconds (delay);
+		RemoveMachine ();
 	}
 
 	public void RemoveMachine()
@@ -81,9 +106,16 @@
 
 	public void ShowXrayAnim()
 	{
+		StartCoroutine (XraySequence ());
+	}
+
+	IEnumerator XraySequence()
+	{
 		Xray.SetActive (true);
-		Invoke ("ShowXrayPointer",0.5f);
-
+		yield return new WaitForSeconds (XrayPointerDelay);
+		StartXrayPointerPulse ();
+		yield return new WaitForSeconds (MachineRemoveDelay);
+		RemoveMachine ();
 	}
 
 	void OnMouseDrag()
@@ -104,6 +136,7 @@
 			if (Electrode2.transform.localPosition.x == -0.3f) {
 				iTween.MoveTo (Machine, iTween.Hash ("x", -0.3f, "time", 1f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "ShowXrayAnim"));
 				isMachine = true;
+				StartCoroutine (FadeInBackground ());
 			}
 			isDrag = true;
 		}
@@ -111,21 +144,21 @@
 
 	}
 
-	void Update()
+	IEnumerator FadeInBackground()
 	{
+		tk2dSprite sprite = Background.GetComponent<tk2dSprite> ();
 
-		if (isMachine == true) {
-
-			if (Background.GetComponent<tk2dSprite> ().color.a < 1f) {
-				Background.GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, Background.GetComponent<tk2dSprite> ().color.a + 0.01f);
-				
-			}
-			else
-				isMachine = false;
-
+		if (BackgroundFadeSpeed <= 0f) {
+			sprite.color = new Color (1, 1, 1, 1f);
 		}
 
+		while (sprite.color.a < 1f) {
+			float alpha = Mathf.Min (1f, sprite.color.a + BackgroundFadeSpeed * Time.deltaTime);
+			sprite.color = new Color (1, 1, 1, alpha);
+			yield return null;
+		}
 
+		isMachine = false;
 	}
 
 	void onComplete()
